In this Pix configuration, choosing the test environment changes nothing: the test token address and the test registration address are the production ones, so a trial charge goes to the live service. Whoever sets up the configuration must be able to give the test environment its own addresses. Both must be given together, and each must be a complete http or https address; anything else is refused with a clear argument error. A trailing slash on the registration address must not matter. Code that gives no test addresses must keep today's values, and the production addresses must not change.

The configuration exposes two pairs of addresses: UriToken with UriTokenTeste, and UriRegistro with UriRegistroTeste. Having a pair only makes sense if the two halves can differ, yet each test property returns a literal that is character for character the production one. The comments above them say so openly. The result is that the test setting looks available but has no effect on where a request goes.

The cause is that the test values are hard-wired as expression-bodied constants. There is no point at which anyone can supply something else, short of rewriting the class. For a token request that is merely confusing, but for registration it matters more, because a charge meant as a trial is sent to the address that handles real ones.

The obvious repair would be to put a different literal in each test property. I don't do that, because nothing in this code tells me what the right test addresses are, and a guessed one would be worse than the present state. Returning an empty string is also tempting, since it would stop trial charges from reaching production, but it would break anyone who runs with the test setting today. So the addresses have to come from whoever constructs the configuration, and the class has to carry them.

I make the two test properties get-only and set them at construction. A constructor taking uriTokenTeste and uriRegistroTeste stores the supplied pair. I prefer that to public setters, because the addresses then cannot change halfway between obtaining a token and registering a charge. It also forces both to be given at once: with a single optional value it would be easy to fetch a token from one environment and present it to the other without noticing.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The remittance class for this Pix version creates the configuration with no arguments, and that must go on compiling and getting the same values. The explicit parameterless constructor copies UriToken into UriTokenTeste and UriRegistro into UriRegistroTeste, which also means the fallback can no longer drift from production through a half-updated literal. The limit of this is plain: that caller keeps using production addresses in test until it passes its own pair. If configurations are also created through reflection or a container, the parameterless form probably serves them as before, but how a container chooses between two constructors still has to be checked.

Supplied text needs a check, since a bad address would otherwise only surface as an obscure failure on the first request. A private helper, ValidarUriTeste, asks Uri.TryCreate for an absolute address and then looks at the scheme. The scheme check is needed because a file path can also count as an absolute URI. I accept http as well as https so that a local stub can stand in for the service. Null, empty and relative values all fail the first condition, and the ArgumentException carries the name of the offending parameter. This needs the System namespace, so a using directive comes along.

The registration address is a base: the production value ends in /pix/api/v2 with no slash, and the resource path is probably appended to it elsewhere. A pasted value ending in /pix/api/v2/ would then give a double slash, so I trim trailing slashes there. I leave the token address alone apart from surrounding spaces, because it is a complete endpoint and its exact form belongs to the server.

Taking concrete cases, today UriRegistroTeste yields the production value whatever anyone wants. Afterwards, with no arguments it yields that same value. With a valid token address and a registration address on a test host ending in /pix/api/v2/, it yields that test address ending in /pix/api/v2, while UriRegistro still yields production. If the registration argument is just pix/api/v2, construction throws and names uriRegistroTeste; if the token argument is null, it throws and names uriTokenTeste.

Tests should pin down the parameterless case first, with each test property equal to its production counterpart, then a supplied pair coming back from the test properties with both production properties untouched. After that come the trimmed slash and the refusals: null, empty, relative and a non-web scheme such as ftp, each checked for the parameter name. The summary at the top of the source and the comments on the two properties also need rewording, since they describe the values as constant and identical, which stops being always true.

@@ -1,16 +1,38 @@
 /*
- * Supplies a fixed Sicoob Pix configuration through read-only properties that return constant
- * codes, labels, endpoint addresses and flags. The flags decide which credential fields are shown,
- * which are masked as secrets, and whether certificate, token validity and parameter options
- * apply. Nothing is computed at run time, and no state is kept apart from ParametrosApi.
+ * Supplies the Sicoob Pix configuration through read-only properties: codes, labels, endpoint
+ * addresses and flags. The flags decide which credential fields are shown, which are masked as
+ * secrets, and whether certificate, token validity and parameter options apply. All values are
+ * constant except the test addresses, which are set at construction and fall back to the
+ * production ones.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicoob.PixV20
 {
     public class RegistroOnlinePixSicoobApiV20 : IRegistroOnlineCobrancaApi
     {
+		/// <summary>
+		/// Without test addresses of its own, the test environment uses the production ones.
+		/// </summary>
+		public RegistroOnlinePixSicoobApiV20()
+		{
+			UriTokenTeste = UriToken;
+			UriRegistroTeste = UriRegistro;
+		}
+
+		/// <summary>
+		/// Gives the test environment its own addresses. Both are required, so that the token and
+		/// the registration are not split between environments by omission.
+		/// </summary>
+		public RegistroOnlinePixSicoobApiV20(string uriTokenTeste, string uriRegistroTeste)
+		{
+			UriTokenTeste = ValidarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+			// UriRegistro has no trailing slash, so the test address follows the same form.
+			UriRegistroTeste = ValidarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste)).TrimEnd('/');
+		}
+
         public string CodigoApi => "756_PIX_V2.2.1";
 
         public string DescricaoApi => "Banco SICOOB PIX V2.2.1 com Vencimento";
@@ -24,19 +46,18 @@
 		public string UriToken => "https://auth.sicoob.com.br/auth/realms/cooperado/protocol/openid-connect/token";
 
 		/// <summary>
-		/// Identical to UriToken, so choosing the test environment does not change the token
-		/// endpoint.
+		/// Equal to UriToken unless test addresses were given at construction.
 		/// </summary>
-		public string UriTokenTeste => "https://auth.sicoob.com.br/auth/realms/cooperado/protocol/openid-connect/token";
+		public string UriTokenTeste { get; }
         public bool ExibirUriRegistro => true;
 		public string LabelUriRegistro => "URL de Registro";
 
 		public string UriRegistro => "https://api.sicoob.com.br/pix/api/v2";
 
 		/// <summary>
-		/// Same value as UriRegistro, so test and production registrations go to one address.
+		/// Equal to UriRegistro unless test addresses were given at construction.
 		/// </summary>
-		public string UriRegistroTeste => "https://api.sicoob.com.br/pix/api/v2";
+		public string UriRegistroTeste { get; }
 
         public bool ExibirToken => true;
 		public string LabelToken => "Token";
@@ -77,5 +98,20 @@
 		public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
 		public string UrlCredenciamento => "";
 		public bool HabilitaCredenciamento => false;
+
+		/// <summary>
+		/// Accepts only complete http or https addresses and returns them without outer spaces.
+		/// </summary>
+		private static string ValidarUriTeste(string uri, string nomeParametro)
+		{
+			Uri endereco;
+			if (!Uri.TryCreate(uri, UriKind.Absolute, out endereco)
+				|| (endereco.Scheme != Uri.UriSchemeHttps && endereco.Scheme != Uri.UriSchemeHttp))
+			{
+				throw new ArgumentException("O endereço de teste deve ser uma URL http ou https completa.", nomeParametro);
+			}
+
+			return uri.Trim();
+		}
 	}
 }
